The normal trigger search does not reliably return the first crossing. If a sample lands exactly on the trigger level, that crossing is passed over in favour of a later one without such a sample, so the trigger point jumps between captures of the same signal. A crossing found at the widest allowed distance, 100 samples, is also discarded. Please make the search return the earliest crossing in the set direction, including one that rests on the level, up to and including that distance. While the mouse is dragging, it should report no trigger without examining the data.

The present search compares each sample with the one count samples earlier and repeats the whole scan with a larger count until something is found. Both comparisons are strict, so a sample equal to SignalGenerator.trigValue satisfies neither side. The growing gap exists to step over such samples: if 120 and 130 have a 128 between them and the level is 128, the pass with count 1 misses the crossing and the pass with count 2 can find it.

The trouble is the order in which this happens. A pass with a small gap covers the data before a larger gap is tried at all, so the search prefers the crossing with the fewest samples on the level, not the earliest one. Whether a sample happens to equal the level depends on small shifts in sampling, so two captures of one waveform can easily give different crossings.

Take a rising trigger at 128, a stopPoint of 0 and the samples 120, 128, 130, 140, 120, 130. With count at 1, index 2 fails because the sample before it is 128, which is not below 128. Index 5 passes, because 130 follows 120, so triggerIndex becomes 5 and the loop ends. Change the second sample from 128 to 127 and the same code gives 2. One count of difference in one sample moves the trigger by three positions.

There is a second fault at the end of the loop. After the pass with count 100, count becomes 101, and the check for count above 100 sets triggerIndex to 0 even if that pass has just found something. With 120 at index 0, then 99 samples of 128, then 130 at index 100, the last pass finds index 100 and throws it away. The widest gap that can actually produce a trigger is therefore 99, although the loop plainly goes to the trouble of scanning at 100.

I want to walk the data once and remember the index of the latest sample on the starting side of the level. For a rising trigger, a sample below the level arms the search, a sample above it triggers if the search is armed closely enough behind, and an equal sample does nothing. Falling is the mirror image. For the six samples above, index 0 arms, index 1 is ignored and index 2 triggers, so the answer is 2 with either 127 or 128 in the second place. Where no sample equals the level, the armed sample at a crossing is always the immediate neighbour, so the result is the same as the pass with count 1 gives today.

Relaxing one comparison to include equality looks shorter, but it changes what a crossing is. A signal that rises to exactly 128 and falls back would then trigger without ever going above the level, and ordinary crossings through an equal sample would be reported one position early. Keeping the passes and taking the smallest index over all of them would give the right answer, but it needs up to 100 scans even when the first pass succeeds. Remembering one index gets the same result in a single scan, and the case with no trigger becomes cheaper as well.

I keep the distance limit at 100 samples, because dropping it would let a signal that sits on the level for a very long time trigger where it does not today. The check is on the difference between the current index and the armed one, with 100 allowed. In the example with 99 level samples that difference is exactly 100, so the result becomes 100 instead of 0. One more 128 puts the 130 at index 101 and still yields 0. The armed index starts at -1 and needs its own test, since otherwise an early sample above the level would look as if it were close to an armed one.

The starting position has to be restated without count. Today start is count minus stopPoint, raised to count, so the earliest sample read as the older half of a pair is at minus stopPoint, or at 0. The single walk must begin on that older sample: a stopPoint of -5 gives 5, and a stopPoint of 5 gives 0. A trigger still needs an earlier armed sample, so a found index can never be 0, and 0 keeps its meaning of no trigger.

The drag check can no longer sit between passes, so I test OscilloscopeMouse.mouseDrag before the walk and leave triggerIndex at 0 when it is set. The test that follows the block stays, which matters if a drag starts during the walk. One consequence is that a buffer too short for the scan no longer raises an exception during a drag, because it is not read. The signature stays as it is; SignalGenerator calls the method for both channels with the data, the frequency and an index.

Tests should pin the six-sample case in both variants and its falling mirror, the distances 100 and 101, a signal that only touches the level, and a negative stopPoint that places the first crossing before the start. A drag case should give 0 even when the data contains a clear crossing. These tests have to set the static trigger level, direction and memory size themselves, and should restore them afterwards.

@@ -1,28 +1,36 @@
 /*
  * Finds a trigger point in a captured byte buffer: the first index where the data crosses
- * SignalGenerator.trigValue in the direction set by Oscilloscope.risingTrig, comparing each sample
- * with the one count samples earlier. The gap starts at 1 and grows by one per pass, for at most
- * 100 passes. The method returns the index or 0 and sets SignalGenerator.isThereTigger to match.
+ * SignalGenerator.trigValue in the direction set by Oscilloscope.risingTrig. The data is walked
+ * once: a sample on the starting side of the level arms the search, and the first sample on the
+ * other side, at most maxGap samples later, is the trigger. Samples equal to the level in between
+ * are passed over. No search is made while the mouse is dragging.
+ * The method returns the index or 0 and sets SignalGenerator.isThereTigger to match.
  */
 namespace DorviVan
 {
     class getNormalTriggerIndex
     {
 
+        // Largest distance in samples between the last sample on the starting side of the level
+        // and the sample that triggers.
+        const int maxGap = 100;
+
         public static int getIndex(byte[] data, double frequency, int stopPoint)
         {
             try
             {
-                int count = 1;
+                // Index of the latest sample on the starting side of the level, -1 while there
+                // is none.
+                int armedIndex = -1;
                 int triggerIndex = 0;
                 SignalGenerator.isThereTigger = true;
-                while (triggerIndex == 0)
+                if (OscilloscopeMouse.mouseDrag == false)
                 {
-                    // start is raised to at least count, so data[i - count] never reads below
-                    // index 0; with stopPoint 5 and count 1, start becomes 1.
-                    int start = count - stopPoint;
-                    if (start < count)
-                        start = count;
+                    // start is the first sample that can arm the search. Only a negative
+                    // stopPoint moves it; stopPoint -5 gives 5 and stopPoint 5 gives 0.
+                    int start = -stopPoint;
+                    if (start < 0)
+                        start = 0;
 
                     int end = SignalGenerator.memorySize / 2;
 
@@ -37,10 +45,12 @@
                     {
                         if (Oscilloscope.risingTrig == true)
                         {
-                            // Both tests are strict, so a sample equal to trigValue never
-                            // triggers; with trigValue 128, samples 120 then 130 trigger at the
-                            // 130.
-                            if (data[i] > SignalGenerator.trigValue && data[i - count] < SignalGenerator.trigValue)
+                            // Both tests are strict, so a sample equal to trigValue neither arms
+                            // nor triggers; with trigValue 128, samples 120, 128, 130 trigger at
+                            // the 130.
+                            if (data[i] < SignalGenerator.trigValue)
+                                armedIndex = i;
+                            else if (data[i] > SignalGenerator.trigValue && armedIndex >= 0 && i - armedIndex <= maxGap)
                             {
                                 triggerIndex = i;
                                 break;
@@ -48,7 +58,9 @@
                         }
                         else
                         {
-                            if (data[i] < SignalGenerator.trigValue && data[i - count] > SignalGenerator.trigValue)
+                            if (data[i] > SignalGenerator.trigValue)
+                                armedIndex = i;
+                            else if (data[i] < SignalGenerator.trigValue && armedIndex >= 0 && i - armedIndex <= maxGap)
                             {
                                 triggerIndex = i;
                                 break;
@@ -56,20 +68,8 @@
                         }
                     }
 
-                    count = count + 1;
-
-                    if (OscilloscopeMouse.mouseDrag == true)
-                    {
-                        break;
-                    }
-
-                    // After the pass with count 100, count is 101 and the search ends; since start
-                    // is at least 1, a found index is never 0, so 0 means no trigger.
-                    if (count > 100)
-                    {
-                        triggerIndex = 0;
-                        break;
-                    }
+                    // A trigger needs an earlier armed sample, so a found index is never 0 and a
+                    // 0 left here means no trigger.
                 }
 
                 if (OscilloscopeMouse.mouseDrag == true)
